The stream tests only exercise one PCM layout. The round trip writes and reads 16-bit stereo at 44100 Hz. The compressed-file test decodes stereo files and checks the tone on the left channel only. The mono stream and the 8-bit mixer are each tried on a single case. Mono files, 8-bit WAVE files and other sample rates could break without any test failing.

The tests should cover mono and 8-bit round trips at several rates, and mono MP3 and WMA decoding. They should check that the tone is on every channel, that the mono stream passes mono input through and restarts at the end, and that unsigned 8-bit stereo mixes down.

The round-trip test is the only place that writes through `OutputStream`, and it pins everything to one layout. It builds `new AudioFormat(16, 2, 44100, false)` and sizes the buffer as `44100 * 4 / 2 + 8`. It then asserts the literals 44100, 16, 2 and 4 against the format, and `% 4` against the buffer size. A writer or reader that silently assumes two channels or two-byte samples would still pass. Nothing in the file ever writes or reads an 8-bit WAVE or a mono WAVE through this path. I want the same checks to run over several layouts without copying the method.

Turning the `[Fact]` into a `[Theory]` with bits, channels and rate is the obvious shape, because every assertion in the body is already a function of those three numbers. The alternative is separate test methods per format. That would repeat the write-in-three-pieces logic and the read loop four times for no gain.

The one awkward part is the buffer size and the duration check. The present size is half a second of bytes plus 8, and 8 bytes is two frames only because the frame is 4 bytes. For 16-bit mono at 11025 Hz, `rate * frameSize / 2` would be 11025 bytes, which is not a whole number of frames. So I size the data in frames: `(rate / 2 + 2) * frameSize`. For the existing case that is (22050 + 2) * 4 = 88208, exactly the old 44100 * 4 / 2 + 8, so that case writes the same data as before.

The duration check compares against 0.5 to four places. That works at 44100 Hz because two extra frames add only 0.000045 s. At 8000 Hz they would add 0.00025 s, and rounding 0.50025 to four places sits right on a midpoint. So I compute the expected duration from the data itself, `data.Length / (rate * frameSize)`, and keep the four-place precision. This is not a looser check. For the original case the expected value is 0.500045, which rounds to 0.5000 just as 0.5 did, so the old assertion is reproduced exactly.

I pick rates that keep clear of rounding midpoints. At 22050 Hz, 11027 / 22050 is 0.500091, which rounds to 0.5001. At 11025 Hz, 5514 / 11025 is 0.500136, which also rounds to 0.5001. I give each case its own file name, built from bits, channels and rate, so that the cases cannot collide if `TestAudio.Folder()` hands back a shared folder.

The four cases are 16/2/44100 (the existing one), 16/1/22050, 8/1/11025 and 8/2/22050. The last argument to `AudioFormat` stays `false` as it is today, since I only vary what the test already varies implicitly. The split writes of 1000 bytes, one byte and the rest still make sense for every case: the smallest buffer is (5512 + 2) * 1 = 5514 bytes. I also keep the closing `new InputStream(file).getStreamLength()` check unchanged.

The compressed-file test has the same single-layout weakness. The ffmpeg command hard-codes `-ac 2`. The assertions hard-code two channels, and the sample count is divided by 2. Only channel 0 is ever measured with `TestAudio.Amplitude`. A decoder that mangled the right channel, or one that mishandled mono MP3 or WMA, would not be noticed. I add a channels parameter to the theory, giving four rows (mp3 and wma, each mono and stereo). I feed it into the `-ac` option, the file name, the channel assertion and the per-channel length calculation.

For the tone itself, I loop over every channel and require the 440 Hz amplitude to be in the same 1000 to 40000 range as before. On top of that, I require the amplitude at 1000 Hz to be under a tenth of the tone. The existing range check would pass for broadband noise of the right energy. The relative check confirms that what came out is actually a 440 Hz sine, not just loud. I make it relative rather than an absolute ceiling because I do not want to guess the codec's leakage level. The existing lower and upper bounds stay as they are.

`AudioInputMono16Stream` is only exercised on a stereo file, and only for two reads of two samples. Two things are untested: that a mono input passes through unchanged, and that `LoopReadInt16Mono` actually loops, as its name and the sibling `LoopRead` test suggest. I add a test that builds two files. One is a mono file with samples 3n. The other is a stereo file with left 4n and right 2n, whose mean is also exactly 3n, so no rounding question arises. For n up to 79 the largest value is 316, far inside a short.

Through the mono stream, both files should yield the 80 samples 0, 3, …, 237 on the first call. The next call of three should return 0, 3 and 6. That mirrors the existing `LoopRead` test, where the first read takes all 160 bytes and the next read starts over. Both files run through one loop, so the mono and stereo paths are held to the same expectations. The names `mono.wav` and `mixed.wav` avoid the `stereo.wav` already used elsewhere in the class.

The mixer test covers only the signed 8-bit path, with the final argument `true`. Unsigned 8-bit is what WAVE files actually store, so `ByteStreamMonoStereoConvert(…, 2, 8, 1, false)` deserves a case. I choose pairs whose sums are even so the result cannot depend on how the helper rounds: (200, 100) gives 150 and (10, 30) gives 20. The result is also the same whether the helper removes the 128 offset before averaging or averages raw bytes. For example, (72 − 28) / 2 + 128 is still 150, and (−118 − 98) / 2 + 128 is still 20. The test therefore pins the outcome without presuming the implementation.

Compared with today, the new round-trip row for 8/1/11025 writes 5514 bytes and expects a frame size of 1. It expects a buffer size that is a multiple of 1 and a duration of about 0.500136 s. The old code could not express that row at all. The 16/2/44100 row expects exactly what the old fact expected.

Nothing in the production code changes, and no existing assertion is weakened. Every existing value is still asserted, now through the parameters of its original row. What these tests should pin down is that frame size, channel count and bit depth flow correctly through `OutputStream` and `AudioSystem`. They should also pin that compressed decoding keeps its channel count, that the mono stream restarts at the end, and that the unsigned mixer averages frame by frame.

@@ -14,17 +14,26 @@
 {
 	public class AudioFileTests
 	{
-		[Fact]
-		public void WaveWrittenThroughOutputStreamReadsBackUnchanged()
-		{
-			string folder = TestAudio.Folder();
-			string file = Path.Combine(folder, "out.wav");
-			// Half a second of 16-bit stereo at 44100 Hz is 88200 bytes; 8 more make two extra
-			// frames, so the duration is 88208 / 176400 = 0.500045 s, which is 0.5 to four places.
-			byte[] data = new byte[44100 * 4 / 2 + 8];
+		[Theory]
+		[InlineData(16, 2, 44100)]
+		[InlineData(16, 1, 22050)]
+		[InlineData(8, 1, 11025)]
+		[InlineData(8, 2, 22050)]
+		public void WaveWrittenThroughOutputStreamReadsBackUnchanged(int bits, int channels, int rate)
+		{
+			string folder = TestAudio.Folder();
+			string file = Path.Combine(folder, "out" + bits + "_" + channels + "_" + rate + ".wav");
+			int frameSize = bits / 8 * channels;
+			// Half a second rounded down to whole frames, plus two extra frames. For 16-bit stereo
+			// at 44100 Hz that is (22050 + 2) * 4 = 88208 bytes, so the duration is 88208 / 176400 =
+			// 0.500045 s, which is 0.5 to four places.
+			byte[] data = new byte[(rate / 2 + 2) * frameSize];
 			new Random(1).NextBytes(data);
-
-			OutputStream output = new OutputStream(new AudioFormat(16, 2, 44100, false), file);
+			// The rates are chosen so that this never falls on a rounding midpoint at four places:
+			// 0.500045, 0.500091 and 0.500136 s.
+			double seconds = (double)data.Length / (rate * frameSize);
+
+			OutputStream output = new OutputStream(new AudioFormat(bits, channels, rate, false), file);
 			// Writes of 1000 bytes, one byte and the rest check that the data joins up in order
 			// across uneven writes.
 			output.write(data, 0, 1000);
@@ -36,13 +45,13 @@
 
 			AudioInputStream input = AudioSystem.getAudioInputStream(file);
 			AudioFormat format = input.getFormat();
-			Assert.Equal(44100, format.getSampleRate());
-			Assert.Equal(16, format.getSampleSizeInBits());
-			Assert.Equal(2, format.getChannels());
-			Assert.Equal(4, format.getFrameSize());
+			Assert.Equal(rate, format.getSampleRate());
+			Assert.Equal(bits, format.getSampleSizeInBits());
+			Assert.Equal(channels, format.getChannels());
+			Assert.Equal(frameSize, format.getFrameSize());
 			Assert.Equal(data.Length, input.getStreamLength());
-			Assert.Equal(0.5, input.GetFileDuration() / 1e7, 4);
-			Assert.Equal(0, input.getBufferSize() % 4);
+			Assert.Equal(seconds, input.GetFileDuration() / 1e7, 4);
+			Assert.Equal(0, input.getBufferSize() % frameSize);
 
 			MemoryStream read = new MemoryStream();
 			byte[] buffer = new byte[input.getBufferSize()];
@@ -56,23 +65,33 @@
 		}
 
 		[Theory]
-		[InlineData("mp3")]
-		[InlineData("wma")]
-		public void CompressedFilesDecodeToPcm(string extension)
-		{
-			string file = Path.Combine(TestAudio.Folder(), "tone." + extension);
-			// Makes a 2 s, 440 Hz stereo sine at 44100 Hz in the format the extension names.
-			TestAudio.Ffmpeg("-f lavfi -i sine=frequency=440:duration=2 -ac 2 -ar 44100 -b:a 128k \"" + file + "\"");
+		[InlineData("mp3", 2)]
+		[InlineData("mp3", 1)]
+		[InlineData("wma", 2)]
+		[InlineData("wma", 1)]
+		public void CompressedFilesDecodeToPcm(string extension, int channels)
+		{
+			string file = Path.Combine(TestAudio.Folder(), "tone" + channels + "." + extension);
+			// Makes a 2 s, 440 Hz sine at 44100 Hz with the given number of channels, in the format
+			// the extension names.
+			TestAudio.Ffmpeg("-f lavfi -i sine=frequency=440:duration=2 -ac " + channels + " -ar 44100 -b:a 128k \"" + file + "\"");
 
 			AudioFormat format;
 			short[] samples = TestAudio.Samples(file, out format);
 			Assert.Equal(44100, format.getSampleRate());
 			Assert.Equal(16, format.getSampleSizeInBits());
-			Assert.Equal(2, format.getChannels());
-			double seconds = samples.Length / 2 / 44100.0;
+			Assert.Equal(channels, format.getChannels());
+			double seconds = samples.Length / channels / 44100.0;
 			// A range rather than exactly 2 s, so the decoded length may differ slightly.
 			Assert.InRange(seconds, 1.95, 2.1);
-			Assert.InRange(TestAudio.Amplitude(samples, 2, 0, 44100, 440), 1000, 40000);
+			// Every channel carries the tone, and a frequency away from it is far weaker, so what
+			// comes out is the sine and not merely sound of the right loudness.
+			for (int channel = 0; channel < channels; channel++)
+			{
+				double tone = TestAudio.Amplitude(samples, channels, channel, 44100, 440);
+				Assert.InRange(tone, 1000, 40000);
+				Assert.True(TestAudio.Amplitude(samples, channels, channel, 44100, 1000) < tone / 10);
+			}
 			Assert.InRange(new AudioInputStream(file).GetFileDuration() / 1e7, 1.95, 2.1);
 		}
 
@@ -170,11 +189,42 @@
 		}
 
 		[Fact]
+		public void MonoStreamPassesMonoThroughAndLoops()
+		{
+			string folder = TestAudio.Folder();
+			// 8000 Hz for 0.01 s gives 80 samples. The mono file holds 3n; the stereo file holds 4n
+			// on the left and 2n on the right, whose mean is also exactly 3n.
+			string mono = TestAudio.Wave(Path.Combine(folder, "mono.wav"), 8000, 1, 0.01, (n, c) => n * 3);
+			string mixed = TestAudio.Wave(Path.Combine(folder, "mixed.wav"), 8000, 2, 0.01, (n, c) => c == 0 ? n * 4 : n * 2);
+			foreach (string file in new[] { mono, mixed })
+			{
+				AudioInputMono16Stream stream = new AudioInputMono16Stream(file);
+				short[] samples = new short[80];
+				Assert.Equal(80, stream.LoopReadInt16Mono(samples, 0, 80));
+				Assert.Equal(Enumerable.Range(0, 80).Select(n => (short)(n * 3)), samples);
+				// The end has been reached, so the next call starts over at sample 0.
+				short[] next = new short[3];
+				Assert.Equal(3, stream.LoopReadInt16Mono(next, 0, 3));
+				Assert.Equal(new short[] { 0, 3, 6 }, next);
+				stream.close();
+			}
+		}
+
+		[Fact]
 		public void SignedEightBitStereoAveragesToMono()
 		{
 			// The signed pairs (100, -100) and (-100, -50) average to 0 and -75.
 			byte[] mono = YAPI.ByteStreamMonoStereoConvert(new byte[] { 100, unchecked((byte)-100), unchecked((byte)-100), unchecked((byte)-50) }, 2, 8, 1, true);
 			Assert.Equal(new byte[] { 0, unchecked((byte)-75) }, mono);
 		}
+
+		[Fact]
+		public void UnsignedEightBitStereoAveragesToMono()
+		{
+			// Unsigned samples centre on 128. The pairs (200, 100) and (10, 30) average to 150 and
+			// 20, whether or not the centre is taken off before averaging.
+			byte[] mono = YAPI.ByteStreamMonoStereoConvert(new byte[] { 200, 100, 10, 30 }, 2, 8, 1, false);
+			Assert.Equal(new byte[] { 150, 20 }, mono);
+		}
 	}
 }
